The payment model carries the amount three times: as the decimal tutar and as the whole-lira and kuruş ints tutartl and tutarkr. Nothing keeps them in step. A caller that sets only tutar leaves both parts at zero, and a caller that fills only the parts leaves tutar at zero. Whichever form the bank message or the record is built from can therefore silently disagree with the other.

Setting any of the three amount values should update the other two, so the object always describes one amount. Parts should be rounded to whole kuruş, and kuruş of 100 or more should carry into the lira part. An amount whose lira part does not fit in an int should be rejected.

Today each of tutar, tutartl and tutarkr is a plain field behind a get/set pair, and the doc comment says so: no member keeps the values in step. A new instance starts with all three at zero. From then on they drift apart as soon as one is assigned alone. The model exists to describe a single card payment, and one amount split across two representations is exactly what a model like this should own. Leaving it to every caller means each filling site has to repeat the same split and the same rounding.

I want one private routine through which every write to the amount flows. It stores the decimal as given in _tutar. It rounds that value to two places with Math.Round and MidpointRounding.AwayFromZero, takes decimal.Truncate of the rounded value as the lira part, and takes the remaining fraction times 100 as the kuruş part. The tutar setter calls it directly. The tutartl setter calls it with the new lira plus the current _tutarkr divided by 100m. The tutarkr setter calls it with the current _tutartl plus the new kuruş divided by 100m. Because the part setters go back through the same split, the parts are normalised as a side effect.

The code suggests two other routes. One is to make tutartl and tutarkr read-only, computed from tutar. That would break anyone who assigns them today, since they are public settable properties. The other is a separate method that callers invoke to sync the fields. That still depends on callers remembering to call it, which is the current weakness in another form. Routing the existing setters through one place keeps every name and signature, so the model stays compatible with existing callers.

Here are two examples. Assigning tutar = 149.99 today leaves tutartl at 0 and tutarkr at 0. With the new lines, tutartl becomes 149 and tutarkr becomes 99, while tutar stays 149.99. Assigning tutartl = 25 and then tutarkr = 150 today gives tutar 0, tutartl 25 and tutarkr 150. With the new lines the first step sets tutar to 25. The second computes 25 + 1.5 = 26.5, so tutar is 26.50, tutartl is 26 and tutarkr is 50.

There are several edge cases. Negative amounts keep the sign on both parts: tutar = -12.345 rounds to -12.35 and gives tutartl -12 and tutarkr -35, and recombining them gives -12.35 again. Mixed signs are taken literally. For example, tutartl -12 with tutarkr 34 sums to -11.66 and is re-split into -11 and -66. tutar itself is not rounded, so an assigned 12.345 stays 12.345 while the parts read 12 and 35. If a caller later sets a part, tutar is rebuilt from the parts and becomes 12.35; I accept that, because the caller has then chosen to speak in parts. Casting a decimal outside the int range to int throws OverflowException. A tutar that large used to be stored quietly and is now rejected, which the task asks for, since the lira part cannot represent it anyway.

The header comment claims that every value is kept exactly as assigned and that there is no logic at all. Both become false for the amount fields, so I reword it. The comment on tutartl and tutarkr currently says nothing keeps them in step, so it needs to describe the new coupling, the rounding mode, the carry and the overflow. The constructor can stay empty: all three fields start at zero, which is already consistent. DateTime and the other fields are untouched, and System is already imported, so Math, decimal and MidpointRounding need no new using.

A test should pin down the following. Setting tutar to 149.99 yields parts 149 and 99. A midpoint such as 0.005 rounds away from zero to kuruş 1. A negative amount splits with both parts negative. Setting tutartl then tutarkr = 150 carries into lira and gives tutar 26.50. Setting tutar to a value above int.MaxValue throws OverflowException. Finally, a fresh instance still reports zero for all three.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable record of eighteen values (ten strings, five ints, one bool, one DateTime and one
- * decimal), each a private field behind a get/set property with no validation, formatting or
- * logic. Values are kept exactly as assigned, so any range or format check, for example on
+ * decimal), each a private field behind a get/set property. Apart from the amount fields tutar,
+ * tutartl and tutarkr, which are kept in step with each other, there is no validation, formatting
+ * or logic. Other values are kept exactly as assigned, so any range or format check, for example on
  * gecerlilikay and gecerlilikyil, has to happen outside this class.
  */
 using System;
@@ -13,6 +14,22 @@
         public KKOdemeModel()
         {
 
+        }
+
+        /// <summary>
+        /// Stores the amount as given and derives the lira and kuruş parts from it, rounded to two
+        /// decimals with midpoints away from zero. Throws OverflowException if the lira part does
+        /// not fit in an int.
+        /// </summary>
+        private void TutariAyarla(decimal value)
+        {
+            decimal kurusluk = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            decimal lira = decimal.Truncate(kurusluk);
+            int tl = (int)lira;
+            int kr = (int)((kurusluk - lira) * 100);
+            _tutar = value;
+            _tutartl = tl;
+            _tutarkr = kr;
         }
         private string _banka;
         public string banka { get => _banka; set => _banka = value; }
@@ -52,14 +69,16 @@
         private DateTime _tarih;
         public DateTime tarih { get => _tarih; set => _tarih = value; }
         /// <summary>
-        /// tutartl and tutarkr are ints held apart from the decimal tutar; no member keeps these
-        /// values in step, so whoever fills the object must set them consistently.
+        /// tutartl and tutarkr hold the lira and kuruş parts of tutar rounded to two decimals
+        /// (midpoints away from zero). Setting any of the three updates the other two: setting a
+        /// part rebuilds tutar from both parts, so a kuruş value of 100 or more carries into
+        /// tutartl. A tutar whose lira part does not fit in an int throws OverflowException.
         /// </summary>
         private int _tutartl;
-        public int tutartl { get => _tutartl; set => _tutartl = value; }
+        public int tutartl { get => _tutartl; set => TutariAyarla(value + _tutarkr / 100m); }
         private int _tutarkr;
-        public int tutarkr { get => _tutarkr; set => _tutarkr = value; }
+        public int tutarkr { get => _tutarkr; set => TutariAyarla(_tutartl + value / 100m); }
         private decimal _tutar;
-        public decimal tutar { get => _tutar; set => _tutar = value; }
+        public decimal tutar { get => _tutar; set => TutariAyarla(value); }
     }
 }
